The only way to learn whether an owner can use a production type's stock-up mode is to run the generation and catch the exception it throws. Callers should be able to ask this up front for an owner id, without order data or a strategy, and get the same message generation would give when the answer is no. Generation must keep its present checks, their order and their messages.

Generate guards itself with two private methods. CheckEnableOrderStockup reads setting SYS-10248 for the owner and throws when the type code is not in the list. CheckStockupRuleExist throws when the owner's rule is missing, inactive or without detail rows. Both answer a yes or no question, but the answer exists only as a BusinessException raised inside Generate. A caller that wants to disable a button or skip an owner must therefore supply a WaveOrderDistributeInfo and a strategy, then risk a real generation just to find out.

I fold the two checks into one public method, CanStockup, which takes the owner id and returns a bool, with the message in an out parameter. Generate calls it and throws BusinessException with that message, so the advance answer and the real run cannot drift apart. Wrapping the existing checks in a catch would be shorter, but the rule check reads the stockupRuleId field, so a mere question would have to overwrite the state that Generate depends on. A local rule id avoids that. I keep the verdict in the bool rather than treating a null message as success, because the text comes from C.R and an odd translation result should not turn a refusal into a pass.

Take a setting value of "A,b". For a processor whose code is "B", the comparison lowercases both sides, so the setting check passes today and still does. For code "C", Generate throws the SYS-10248 message today; afterwards CanStockup returns false with that same text, and Generate still throws it. If the type is enabled but the rule has IS_ACTIVE "N", the reason is "请设置货主的备货规则!". An active rule with zero details gives the Outbound_000498 text. On success the reason is null.

The setting is still tested before the owner is looked up, and the rule before its details are counted, so an owner failing on several counts gets the same first message. One internal difference is that stockupRuleId is now assigned only after the checks pass, where a failed rule check used to leave the rejected id behind. Generate also looks the owner up twice on success, which is probably cheap since the lookup goes through a cache class. An unknown owner id is not turned into a reason: if GetOwner returns null, the property access fails just as it does today. The header comment says the rule check reads the shared field, which stops being true, so I correct it there.

The assembly, disassembly and VAS processors all derive from this base and gain the question without any work of their own. Code that holds a processor only through an interface would probably need the member declared there too, which can follow when such a caller appears. Tests should cover each refusal with its text, the mixed-case setting, and an empty setting. They should also call CanStockup with no strategy set, and confirm that asking about one owner leaves stockupRuleId untouched.

@@ -3,8 +3,8 @@
  * setting enables stock-up for the processor's production type and loads the owner's active
  * stock-up rule. It then hands the type code and the tracked fields to the strategy and returns
  * whatever the strategy generates. Subclasses only supply Type and may widen TrackFields.
- * SetStrategy must be called before Generate. stockupRuleId is shared state: Generate writes it,
- * and the rule check and TrackFields read it.
+ * SetStrategy must be called before Generate, but CanStockup works without it. stockupRuleId is
+ * shared state: Generate writes it once the checks have passed, and TrackFields reads it.
  */
 using Quantum.FrameWorkCore.WebUI;
 using SCM.WMS7.DTO.Enum;
@@ -71,44 +71,54 @@
             this.stockupRuleId = owner.STOCKUP_RULE_ID;
         }
 
-        private void CheckEnableOrderStockup(string ownerId)
+        /// <summary>
+        /// Tells whether the owner can use stock-up for this production type. When the answer is
+        /// no, reason holds the message that Generate would throw; otherwise it is null. The call
+        /// generates nothing and leaves stockupRuleId as it is.
+        /// </summary>
+        public bool CanStockup(string ownerId, out string reason)
         {
+            reason = null;
             var settingValue = sysSetting.GetSettingValueNew("SYS-10248", ownerId);
             // The setting is a comma-separated list of type codes, compared case-insensitively.
             // For example, a value of 'A,b' enables the codes 'a' and 'B'. An empty or missing
             // value enables no type.
             if (string.IsNullOrEmpty(settingValue) || !settingValue.ToLower().Split(',').Contains(Type.Code().ToLower()))
             {
-                throw new BusinessException(string.Format(C.R("系统设置[{0}]未开启{1}的备货模式"), "SYS-10248", C.R(Type.GetDescription())));
+                reason = string.Format(C.R("系统设置[{0}]未开启{1}的备货模式"), "SYS-10248", C.R(Type.GetDescription()));
+                return false;
             }
-        }
 
-        private void CheckStockupRuleExist()
-        {
-            var rule = ruleInfo.GetStockupRule(stockupRuleId);
-            var details = ruleInfo.GetStockupRuleDetails(stockupRuleId);
+            var ruleId = ownerInfo.GetOwner(ownerId).STOCKUP_RULE_ID;
+            var rule = ruleInfo.GetStockupRule(ruleId);
+            var details = ruleInfo.GetStockupRuleDetails(ruleId);
 
             // Fails when the owner has no rule, when the rule is inactive, or when the rule has no
             // detail rows.
             if (rule == null || rule.IS_ACTIVE != "Y")
             {
-                throw new BusinessException(C.R("请设置货主的备货规则!"));
+                reason = C.R("请设置货主的备货规则!");
+                return false;
             }
             if (details.Count == 0)
             {
-                throw new BusinessException(C.R("Outbound_000498"));
+                reason = C.R("Outbound_000498");
+                return false;
             }
+            return true;
         }
 
         public List<production_stockup_detail> Generate(WaveOrderDistributeInfo processData)
         {
-            //备货模式是否开启
-            CheckEnableOrderStockup(processData.OWNER_ID);
+            //备货模式是否开启, 规则及规则明细是否可用
+            string reason;
+            if (!CanStockup(processData.OWNER_ID, out reason))
+            {
+                throw new BusinessException(reason);
+            }
 
             //规则
             SetStockupRuleId(processData);
-            //规则明细
-            CheckStockupRuleExist();
 
             // Init has to come first, because the strategy stamps the stored type code on each
             // detail it builds.
